A move can only carry faces onto a destination window that stands the same way up as its source. Artwork stored a quarter turn round in the atlas therefore comes out stretched and lying on its side. Let a move say its destination is turned clockwise, leaving existing moves as they are.

MoveUv treats the axes separately: the new u comes only from the old u, scaled by ToWidth over FromWidth, and the new v only from the old v, scaled by ToHeight over FromHeight. A negative destination size can already mirror an axis, but no choice of the eight window numbers makes u depend on v. A destination packed on its side is therefore out of reach for a Move.

Take a source window at (0.5, 0) sized 0.1 by 0.2 and a destination at (0.2, 0.4) sized 0.2 by 0.1. The vertex at (0.55, 0.05) is halfway across and a quarter of the way down. Today it lands at (0.3, 0.425), with u doubled and v halved, so the picture is squashed into the sideways window. With the turn it lands at (0.35, 0.45): halfway down the destination and a quarter of the way in from its right edge. An unturned move still gives (0.3, 0.425).

I want a true quarter turn, because merely swapping the axes would also mirror the picture, which is bad for a plaque with writing on it. One flag is enough: negative destination sizes measured from the opposite corner add a half turn, which gives the anticlockwise case. I make it an init property on Move and not another positional parameter, so the constructor and deconstruction keep their shape. PlaqueCells builds its moves through that constructor, and they default to unturned. As part of the record struct, the flag also counts in equality.

The trap is the in-place write. Each turned coordinate needs the other one's old value, so both offsets have to be read before either is stored. The unturned arithmetic keeps its order and ratios. A test should pin the vertex above with and without the turn, and should check that the source's top-left corner, (0.5, 0), lands on the destination's top-right, (0.4, 0.4), which would catch a mirrored or anticlockwise mapping.

@@ -292,7 +292,14 @@
         float ToV,
         float ToWidth,
         float ToHeight,
-        int ToPage);
+        int ToPage)
+    {
+        /// <summary>
+        /// Whether the destination window holds its picture turned a quarter clockwise, so that the
+        /// source's top edge lies along the destination's right edge. Off unless set.
+        /// </summary>
+        public bool QuarterTurn { get; init; }
+    }
 
     /// <summary>
     /// The triangles a page's moves claim, each with its move, in the order the
@@ -367,13 +374,24 @@
 
     /// <summary>Moves a vertex's atlas coordinates from its source window onto its destination window.</summary>
     /// <remarks>
-    /// Affine, scaled by the ratio of the two windows' dimensions.
+    /// Affine, scaled by the ratio of the two windows' dimensions; under
+    /// <see cref="Move.QuarterTurn"/> each source axis is scaled onto the other destination axis.
     /// </remarks>
     private static void MoveUv(float[] uv, int vertex, in Move applying)
     {
+        // Both offsets are read before either is written, since a turn needs each for the other axis.
+        var du = uv[vertex * 2] - applying.FromU;
+        var dv = uv[vertex * 2 + 1] - applying.FromV;
+        if (applying.QuarterTurn)
+        {
+            uv[vertex * 2] = applying.ToU + applying.ToWidth - dv * (applying.ToWidth / applying.FromHeight);
+            uv[vertex * 2 + 1] = applying.ToV + du * (applying.ToHeight / applying.FromWidth);
+            return;
+        }
+
         // Source u 0.5, width 0.1 onto destination u 0.2, width 0.05: u 0.55 becomes 0.2 + (0.55 −
         // 0.5) × 0.5 = 0.225, so a vertex keeps its fractional place within the window.
-        uv[vertex * 2] = applying.ToU + (uv[vertex * 2] - applying.FromU) * (applying.ToWidth / applying.FromWidth);
-        uv[vertex * 2 + 1] = applying.ToV + (uv[vertex * 2 + 1] - applying.FromV) * (applying.ToHeight / applying.FromHeight);
+        uv[vertex * 2] = applying.ToU + du * (applying.ToWidth / applying.FromWidth);
+        uv[vertex * 2 + 1] = applying.ToV + dv * (applying.ToHeight / applying.FromHeight);
     }
 }
